PlusWycofanie_odpisow_ODP does one small thing, yet its code says several parts of it twice or buries them. Both constructors repeat the registration call, the rule that a null year keeps the held one is written out once per year parameter, and the whole UPDATE sits on one very long line in the middle of the setup code, with its conditions at the far end. Please tidy this so each rule stands in one place and the statement can be read at a glance. The SQL that is sent, both constructors, the Run overloads and the registered parameter names must stay exactly as they are.

The class exists to run a single UPDATE, so the thing a maintainer most needs to check is which columns it resets and which rows it touches. Today that text is one concatenation inside the DataEngine constructor call, following the GetDatabase argument. The row condition, the part that protects everything not marked 'K', is at the far right of that line. The comments above it mix three subjects: creating the table, making the table name safe, and which rows match.

The second awkwardness is in construction. The parameterless constructor calls RegisterFields, and the constructor taking parentControl stores the parent and calls RegisterFields as well. Anyone adding a step to construction has to remember both. Nothing about the two paths really differs except the parent: without an argument it is simply never assigned, so it is null.

The third is in Run with its three nullable arguments. The two year parameters are both DataRok objects, and each gets its own copy of the same test and the same assignment to field_Rok. The month follows the same idea, but on a different type and a different field, field_Miesiac.

For construction I let the parameterless constructor chain to the other one with null. That makes a single path: assign parent, create the FieldStack, register the three parameters under "PAR Rok S", "PAR Rok" and "PAR M c" in that order. RegisterFields then has only one possible caller, so I fold its body into that constructor instead of keeping a method that is just a detour. Both public constructors have to survive. The program registers this class by its type in a repository, which probably creates it through one of them, and Provide passes a parent explicitly.

Chaining changes no result. With the parameterless form, parent is null today because nobody sets it, and afterwards it is null because null is assigned to it. The field initialisers that create the Data objects still run once, since a constructor that delegates to another leaves them to the one it delegates to. In the other form, parent is already assigned before the FieldStack is created, and I keep that order in case FieldStack looks at the object it receives.

For the statement I move the text into a private static method that takes the table object and returns the string. TaskInitialize then reads as a sequence: create the table, build the engine, add the year and month, execute. The text itself breaks where SQL naturally breaks, with the SET part on one line and the WHERE part on the next. I considered generating the SET part from a list of column names, because " = 0" occurs three times, but three short assignments are easier to read and to search for than a loop that joins them.

The string must come out identical, and the spaces at the joins are where this could go wrong. Each continued piece therefore starts with its own space. For a table whose safe name is T, the present line yields UPDATE T SET POMFKAmBil = 0, POMFKAmPod = 0, POMFKAmNKUP = 0, then the reset of STAN, then WHERE Rok = @Rok AND Mies = @Mies AND STAN = 'K'. The new pieces concatenate to the same characters. GetDatabase is still evaluated before GetName, because the call that builds the text stays the second argument, and the name still passes through MakeSafeName.

For the years I add one small helper that takes a DataRok and an int? and writes field_Rok only when the value is not null. DataRok has to be a reference type, because the present code already assigns to a field through the property, so writing through a method parameter reaches the same object. I leave the month as the one-line test it is. It has a single use and another type, and a second helper or a generic one with a delegate would add more than it removes.

Take Run(null, 2023, 5) as an example. Under the present lines the first test fails, so PAR_Rok_S keeps what it holds; PAR_Rok.field_Rok becomes 2023 and PAR_M_c.field_Miesiac becomes 5, and then Run() is called. Under the new lines the helper receives PAR_Rok_S with null and does nothing, receives PAR_Rok with 2023 and stores it, and the month line stores 5 as before. The only difference is that the PAR_Rok_S getter is now evaluated even for a null argument, which matters only if a subclass gives that getter a side effect.

A zero is worth a thought too, since it is easy to confuse with a missing value. Run(0, 2023, 5) writes 0 into PAR_Rok_S today, because the test is against null and not against zero, and the helper keeps exactly that test. All the writes still happen before Run(), so TaskInitialize still finds the new year and month when it adds them as @Rok and @Mies.

The comments need care as well. The remarks on the safe table name and on the 'K' condition belong beside the SQL, so they move with it, including the example of a row with POMFKAmBil 120 that ends at 0. The header comment remains true as it stands, but it is the first thing a reader meets, so I have it say where the statement text lives and which constructor does the registering.

A test should pin down the exact statement text for a known table name, since a lost space is the likeliest slip. Beyond that, one row with STAN 'K' in the chosen month should lose its three prepared amounts, while a row with another STAN, and a 'K' row in a different month, keep theirs. Two checks on the object itself complete it: the parameterless constructor leaves parent null with all three parameters registered, and a null year argument leaves a previously held year alone.

@@ -1,6 +1,8 @@
 /*
  * Runs one parameterised SQL UPDATE on the PK_Odpis table for the year and month held in PAR_Rok
- * and PAR_M_c. It shows no form and loops over no rows. Run(int?, int?, int?) fills the three
+ * and PAR_M_c. It shows no form and loops over no rows. TakeBackStatement holds the text of that
+ * UPDATE. The constructor that takes the parent registers the three parameters, and the one without
+ * arguments goes through it. Run(int?, int?, int?) fills the three
  * parameters and then calls Run(), which puts an ExecutionControl on FormStack.Stack, calls
  * TaskInitialize and Terminate, and removes it again. The parameters must be set before Run() is
  * called, because TaskInitialize reads them only at that point.
@@ -33,9 +35,16 @@
         private RalsaDex.DataRok data_PAR_Rok = new RalsaDex.DataRok();
         private RalsaDex.DataMiesiac data_PAR_M_c = new RalsaDex.DataMiesiac();
 
-        public PlusWycofanie_odpisow_ODP() { RegisterFields(); }
+        public PlusWycofanie_odpisow_ODP() : this(null) { }
 
-        public PlusWycofanie_odpisow_ODP(object parentControl) { parent = parentControl; RegisterFields(); }
+        public PlusWycofanie_odpisow_ODP(object parentControl)
+        {
+            parent = parentControl;
+            reflect = new FieldStack(this, true);
+            data_PAR_Rok_S.Register(reflect, "PAR Rok S");
+            data_PAR_Rok.Register(reflect, "PAR Rok");
+            data_PAR_M_c.Register(reflect, "PAR M c");
+        }
 
         /// <summary>Settlement year.</summary>
         public virtual RalsaDex.DataRok PAR_Rok_S
@@ -55,14 +64,6 @@
             get { return data_PAR_M_c; }
         }
 
-        private void RegisterFields()
-        {
-            reflect = new FieldStack(this, true);
-            data_PAR_Rok_S.Register(reflect, "PAR Rok S");
-            data_PAR_Rok.Register(reflect, "PAR Rok");
-            data_PAR_M_c.Register(reflect, "PAR M c");
-        }
-
         public static PlusWycofanie_odpisow_ODP Provide(object parentControl)
         {
             return new PlusWycofanie_odpisow_ODP(parentControl);
@@ -70,19 +71,30 @@
 
         private void TaskInitialize()
         {
-            // CreateTable runs before the update so the statement has a table to act on. The table
-            // name goes through DataEngine.MakeSafeName instead of being pasted raw into the SQL
-            // text.
+            // CreateTable runs before the update so the statement has a table to act on.
             TablePK_Odpis tablePK_Odpis = new TablePK_Odpis();
             tablePK_Odpis.CreateTable();
-            // Only rows whose STAN is 'K' match, so a second run changes nothing. For example, a
-            // row with STAN 'K' and POMFKAmBil 120 ends with POMFKAmBil 0 and an empty STAN, while
-            // a row with any other STAN keeps its amounts.
-            DataEngine set = new DataEngine(tablePK_Odpis.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(tablePK_Odpis.GetName()) + " SET POMFKAmBil = 0, POMFKAmPod = 0, POMFKAmNKUP = 0, STAN = '' WHERE Rok = @Rok AND Mies = @Mies AND STAN = 'K'");
+            DataEngine set = new DataEngine(tablePK_Odpis.GetDatabase(), TakeBackStatement(tablePK_Odpis));
             // The year and month go in as the @Rok and @Mies parameters, not as text in the SQL.
             set.AddKnown("Rok", PAR_Rok.Rok);
             set.AddKnown("Mies", PAR_M_c.Miesiac);
             set.Execute();
+        }
+
+        /// <summary>
+        /// Text of the UPDATE that takes back the prepared amounts and the mark of one month's
+        /// records. It expects the year as @Rok and the month as @Mies.
+        /// </summary>
+        private static string TakeBackStatement(TablePK_Odpis tablePK_Odpis)
+        {
+            // The table name goes through DataEngine.MakeSafeName instead of being pasted raw into
+            // the SQL text.
+            // Only rows whose STAN is 'K' match, so a second run changes nothing. For example, a
+            // row with STAN 'K' and POMFKAmBil 120 ends with POMFKAmBil 0 and an empty STAN, while
+            // a row with any other STAN keeps its amounts.
+            return "UPDATE " + DataEngine.MakeSafeName(tablePK_Odpis.GetName())
+                + " SET POMFKAmBil = 0, POMFKAmPod = 0, POMFKAmNKUP = 0, STAN = ''"
+                + " WHERE Rok = @Rok AND Mies = @Mies AND STAN = 'K'";
         }
 
         public virtual void Run()
@@ -100,10 +112,18 @@
         {
             // A null argument leaves the held value as it is. The values are written straight into
             // the Data objects' fields before Run(), so TaskInitialize sees them.
-            if (ParamPAR_Rok_S != null) PAR_Rok_S.field_Rok = ParamPAR_Rok_S.Value;
-            if (ParamPAR_Rok != null) PAR_Rok.field_Rok = ParamPAR_Rok.Value;
+            SetRok(PAR_Rok_S, ParamPAR_Rok_S);
+            SetRok(PAR_Rok, ParamPAR_Rok);
             if (ParamPAR_M_c != null) PAR_M_c.field_Miesiac = ParamPAR_M_c.Value;
             Run();
+        }
+
+        /// <summary>
+        /// Writes a passed year into a year parameter; null leaves the held year as it is.
+        /// </summary>
+        private static void SetRok(RalsaDex.DataRok parameter, int? rok)
+        {
+            if (rok != null) parameter.field_Rok = rok.Value;
         }
 
         public virtual void Terminate()
